When an entry in the exclusion list cannot become a row, the person investigating learns nothing useful. A missing Wyroznik or a missing item fails on the first bad entry without saying which one. A Wyroznik longer than the column's 1000 characters is passed on with no complaint at all, so a wrong exclusion could reach the server.

Create should refuse such a list with an ArgumentException that says which positions are faulty and why, covering several bad entries at once and staying readable for long lists. Valid lists, empty Wyroznik values, and the null result for an empty list must stay as they are.

Create does one check today: if dane.Count is not zero it calls the constructor, otherwise it returns null. The constructor then makes a SqlDataRecord for each item and copies item.Wyroznik straight into column 0. Nothing between the two looks at whether the value can go into that column, which is declared as VarChar with a length of 1000.

Three kinds of entry go wrong. A null item fails with a NullReferenceException as soon as item.Wyroznik is read. A null Wyroznik reaches rec.SetString(0, null), which probably also fails inside the library, since SetString expects a real string. In both cases the exception carries neither the position of the entry nor the name of the column, so somebody with a list of several hundred entries has to search it by hand.

The third kind is worse because it may not fail at all. As far as I know, SetString cuts a string down to the declared length of the column instead of refusing it, though that should be confirmed against the SqlClient version in use. If so, a Wyroznik of 1200 characters goes to the server as its first 1000. These rows name documents to be excluded, judging by the type name, so a shortened value probably matches nothing, or matches something it should not, and the result is wrong with no sign of trouble. Even if the library does reject it, the lack of a position is the same problem as before.

I want the check in Create, before the constructor runs. Create already decides whether a list is fit to become a table, so refusing an unfit one belongs there, and the constructor can go on assuming good input. Wrapping SetString in a try/catch inside the loop would add a position to the exceptions, but it would never notice a value that is cut silently, and it would stop at the first bad entry. Skipping bad entries is no option either, because dropping an exclusion quietly is exactly the sort of error I am trying to expose.

I also considered sending a database null for a missing Wyroznik. That would turn an input that fails today into a row with a meaning nobody has defined, and the server side would have to agree to it. Raising a clear error keeps the question with whoever built the list.

The whole list is examined before anything is thrown, so that all the faults are known in one go. A single message with hundreds of descriptions is no help, though, so I describe the first ten and give the number of the rest. The count at the front always covers every faulty entry. Positions are zero-based, matching how the caller would index the list, and the word index in the text makes that plain.

Take a list of three: "A/1", then an item whose Wyroznik is null, then one with 1200 characters. At present the first record is built, the second item breaks the constructor, and the third is never reached, so fixing the second only leads on to the next problem. With the check in place, Create throws an ArgumentException for the parameter dane whose text begins "2 of 3 items cannot be sent as rows of the table-valued parameter: index 1: Wyroznik is null; index 2: Wyroznik has 1200 characters, the limit is 1000". The framework may append the parameter name after that.

For twelve items that all have a null Wyroznik, the present code stops at the first. The new message starts with "12 of 12 items", describes indexes 0 to 9 and ends with "; and 2 more". I leave the value itself out of the text, because a string of over a thousand characters would drown the message and the index is enough to find it.

The limit has to be the same number that the column metadata uses, or the check and the column could drift apart. I therefore give the length a name and use it both in the Wyroznik metadata entry and in the check. The value remains 1000, so the shape of the row does not change. The K columns keep their own literal lengths, since they do not take data from the item and the check has nothing to do with them.

The boundary needs care. Exactly 1000 characters fits and must pass; 1001 must not. An empty Wyroznik is accepted now and remains so, because an empty string is a legal column value and I have no ground to call it wrong. A value that exceeds the limit only through trailing spaces is refused too, as trimming would alter the caller's data. The check counts characters, so with a multi-byte server collation a value could still need more than 1000 bytes; that is a separate matter which this does not claim to solve.

What callers notice is limited to lists that cannot be represented properly. A null item now gives ArgumentException where it gave NullReferenceException, and an over-long value is refused where it was handed on. Code that catches NullReferenceException around Create is unlikely, but worth a quick search. A null list still throws NullReferenceException at dane.Count, which the summary already documents; there is no row to point at there, so I leave it alone. The comments on the constructor, on column 0 and on Create need to mention the check, as does the overview at the top.

Tests should pin the boundary at 1000 and 1001 characters, the mixed list above with both indexes present in the message, and a list with more than ten faults to fix the closing count. One test should confirm that an empty list still returns null, and another that valid entries, including one with an empty Wyroznik, yield one record each in list order with the value in column 0. None of these needs a database, because the records can be read back directly.

@@ -3,11 +3,13 @@
  * parameter. Each item's Wyroznik goes into the first column, and the other 49 varchar columns get
  * empty strings. The class is itself the row list, so the object Create returns can be set
  * directly as the value of a structured parameter. The constructor is private, so Create is the
- * only way to build one, and it returns null for an empty list.
+ * only way to build one, and it returns null for an empty list. Create also checks every item
+ * first and throws an ArgumentException naming the items that cannot become rows.
  */
 using obreRen.DAL.OdsetkiOdZobowiazanINaleznosci.BOL;
 using obreRen.Utils;
 using Microsoft.SqlServer.Server;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -21,7 +23,18 @@
     public class TablicaWyrDokWykluczone : List<SqlDataRecord>
     {
         /// <summary>
-        /// Reached only through Create, which has already turned an empty list away.
+        /// Length of the Wyroznik column, and so the longest Wyroznik that fits in a row.
+        /// </summary>
+        const int MaxDlugoscWyroznika = 1000;
+
+        /// <summary>
+        /// How many faulty items an error message describes; the others are only counted.
+        /// </summary>
+        const int MaxOpisanychBledow = 10;
+
+        /// <summary>
+        /// Reached only through Create, which has already turned an empty list away and checked
+        /// that every item can become a row.
         /// </summary>
         TablicaWyrDokWykluczone(List<WyrDokWykluczony> dane)
         {
@@ -31,7 +44,7 @@
             // is K50.
             SqlMetaData[] structure =
             {
-                new SqlMetaData("Wyroznik", SqlDbType.VarChar,1000),
+                new SqlMetaData("Wyroznik", SqlDbType.VarChar,MaxDlugoscWyroznika),
 
                 new SqlMetaData("K2", SqlDbType.VarChar,1000),
                 new SqlMetaData("K3", SqlDbType.VarChar,1000),
@@ -94,7 +107,8 @@
             {
                 SqlDataRecord rec = new SqlDataRecord(structure);
 
-                // Column 0 is the only column that takes data from the item.
+                // Column 0 is the only column that takes data from the item. The value is known to
+                // be present and to fit, because SprawdzDane has passed it.
                 rec.SetString(0, item.Wyroznik);
        
                 // Indexes 1 to 49 (K2 to K50) are each set to an empty string, so every row sends
@@ -164,11 +178,68 @@
         /// SqlDataRecord enumeration yields no rows, so the caller must handle null. A null list
         /// throws NullReferenceException at dane.Count.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item is null, or its Wyroznik is null or longer than the column. The message gives
+        /// the zero-based index of the faulty items and the reason for each.
+        /// </exception>
         public static TablicaWyrDokWykluczone Create(List<WyrDokWykluczony> dane)
         {
-
-            if (dane.Count != 0)
-                return new TablicaWyrDokWykluczone(dane); else return null;
+            if (dane.Count == 0)
+                return null;
+
+            SprawdzDane(dane);
+            return new TablicaWyrDokWykluczone(dane);
+        }
+
+        /// <summary>
+        /// Goes through the whole list before throwing, so that one message covers all the faulty
+        /// items and not just the first.
+        /// </summary>
+        static void SprawdzDane(List<WyrDokWykluczony> dane)
+        {
+            List<string> opisy = new List<string>();
+            int liczbaBledow = 0;
+
+            for (int i = 0; i < dane.Count; i++)
+            {
+                string blad = OpiszBlad(dane[i]);
+                if (blad == null)
+                    continue;
+
+                liczbaBledow++;
+                if (opisy.Count < MaxOpisanychBledow)
+                    opisy.Add(string.Format("index {0}: {1}", i, blad));
+            }
+
+            if (liczbaBledow == 0)
+                return;
+
+            string komunikat = string.Format(
+                "{0} of {1} items cannot be sent as rows of the table-valued parameter: {2}",
+                liczbaBledow, dane.Count, string.Join("; ", opisy.ToArray()));
+            if (liczbaBledow > opisy.Count)
+                komunikat += string.Format("; and {0} more", liczbaBledow - opisy.Count);
+
+            throw new ArgumentException(komunikat, "dane");
+        }
+
+        /// <summary>
+        /// Returns the reason why the item cannot become a row, or null when it can. An empty
+        /// Wyroznik is allowed.
+        /// </summary>
+        static string OpiszBlad(WyrDokWykluczony item)
+        {
+            if (item == null)
+                return "the item is null";
+
+            if (item.Wyroznik == null)
+                return "Wyroznik is null";
+
+            if (item.Wyroznik.Length > MaxDlugoscWyroznika)
+                return string.Format("Wyroznik has {0} characters, the limit is {1}",
+                    item.Wyroznik.Length, MaxDlugoscWyroznika);
+
+            return null;
         }
     }
 }
